During a PC to PV synchronization, the check for switchable active substances can pick, as the existing counterpart of an incoming substance, a substance that is itself part of the same batch. When two substances trade name and national identifier on the PC, each one is paired with the other, and distinct substances are treated as one. A substance that is being synchronized in its own right must never be offered as the counterpart of another one, wherever it stands in the batch. Matches with substances outside the batch must still be reported as they are today.

CheckSwitchableEntities builds a dictionary whose key is the Id of an incoming substance and whose value is the Id of an existing substance with the same name and national identifier. It asks CheckActiveSubstanceUnicity once per substance, and each call runs its own database query. The answer therefore describes what is stored now, before the batch is applied, and that is where the trouble starts.

The present condition accepts a found Id on two grounds only: IsNullOrEmpty reports false for it, and the incoming Id is not yet a key. Nothing asks whether the found substance is also one of the entities being synchronized. If it is, its stored name and identifier may be about to change, and a match against them says little about whether the two records are the same thing.

Take two stored substances, S1 with name Copper and identifier 100, and S2 with name Sulfur and identifier 200. On the PC they trade values, so the batch holds S1 as Sulfur 200 and S2 as Copper 100. For S1 the query should find the stored S2, and for S2 the stored S1. Under the present lines the dictionary becomes S1 to S2 and S2 to S1, a cycle in which neither side is a real replacement. Under the new lines both found Ids belong to the batch, so the dictionary stays empty and each substance keeps its own identity.

The simpler case matters just as much, because it needs no exchange. Suppose S1 is renamed to Copper oxide with identifier 101 and a new S3 arrives as Copper 100. The query for S3 finds S1 under its old values, and today the result holds S3 to S1. Yet the batch carries both, so the PC clearly regards them as two substances. With the new condition S3 gets no entry. If instead S4 matches a stored S9 that is not in the batch, S4 to S9 is recorded before and after.

The rule I settle on is that a switch target has to lie outside the batch. A switch makes sense when PV knows a substance under another Id and the PC does not know that Id. Once the Id comes in with the batch, the PC does know it, and pairing another substance with it can only fold two records together. That is a property of the whole batch, which this method holds, whereas the per-substance rule call receives just one substance.

I consider breaking only the cycles, by dropping a pair when its reverse is already in the dictionary. That catches the exchange between S1 and S2 but misses S3 to S1, and it also misses longer chains where one substance takes the name of a second, which takes the name of a third. Testing membership in the batch covers all of these with one question and needs no walk through the pairs afterwards.

Another route is to compare the found substance's incoming values with its stored ones and refuse the match only when they differ. That is narrower, but it gains little. If both incoming substances still carry the same name and identifier, the clash lies inside the batch itself, and that is a matter of unicity and not of replacing one Id by another. I prefer to leave such a pair unswitched too, and the remarks on the method say so plainly.

The set of Ids has to be complete before the loop begins. If I collected Ids while looping, S3 placed ahead of S1 would still be paired with S1, and the outcome would depend on the order of the batch. A HashSet filled from all entities up front avoids this, and it tolerates a repeated Id, which matters because the existing ContainsKey test already allows for one. The lookup is cheap beside a database query per substance.

Because every incoming Id is in the set, a substance that was ever matched with itself would also be left out. The rule service probably excludes that case already, so I do not count on it as a visible change, but the condition is right either way. An empty found Id still yields no entry, since the IsNullOrEmpty test moves into the helper together with the membership test.

Several things stay as they are. The result of each query is merged before the condition is reached, and the first failure still ends the loop, with the dictionary built so far returned alongside the errors. Two incoming substances that match the same stored substance outside the batch still both get an entry. I add no message for a refused match, because nothing about the substance has been altered that a user would need to hear about.

One point still has to be checked in the base class: what happens to a substance that is no longer switched. It is probably added or updated under its own Id, like any substance without a match. If the store enforces unique names row by row, the order of the writes could matter for an exchange of names. That would be a concern of the write step, though, and pairing the two substances with each other is no sound way around it.

A test should pin down the exchange, expecting an empty dictionary, and the reused name, expecting no entry for S3 with S1 placed both before and after it. It should also keep the ordinary match, S4 to S9 with S9 outside the batch, so that the condition cannot grow too strict. A batch mixing the two kinds is worth having as well, since a refused match must not stop the substances behind it from being checked. The comments that describe the mapping need the same restriction, otherwise they would promise more than the method returns.

@@ -5,8 +5,9 @@
  * SyncActiveSubstanceRuleService. CheckLinkedData returns the Ids of substances whose ceilings
  * point to deleted crops. CheckUnicity returns the substances it renamed to remove name clashes.
  * CheckSwitchableEntities maps each substance to an existing substance with the same name and
- * national identifier. How these results are combined, and in what order the hooks run, is decided
- * by the base class.
+ * national identifier, provided that the existing substance is not itself part of the batch being
+ * synchronized. How these results are combined, and in what order the hooks run, is decided by the
+ * base class.
  */
 #region Using Directives
 
@@ -143,17 +144,31 @@
         /// </summary>
         /// <param name="entities">The entities.</param>
         /// <returns>BusinessResult&lt;Dictionary&gt;Guid, Guid&gt;&gt;.</returns>
+        /// <remarks>
+        /// The search for an existing substance looks at the stored names and national identifiers,
+        /// which the batch may be about to change. A substance that belongs to the batch is
+        /// therefore never returned as the counterpart of another one: both are known on the PC
+        /// side, so they are two distinct substances. This also holds when both carry the same
+        /// name and national identifier in the batch, which is a matter of unicity and not of
+        /// switching.
+        /// </remarks>
         // Check switchable entities for PC to PV synchronization
         protected override BusinessResult<Dictionary<Guid, Guid>> CheckSwitchableEntities(ActiveSubstanceCollection entities)
         {
             BusinessResult<Dictionary<Guid, Guid>> result = new BusinessResult<Dictionary<Guid, Guid>>();
             // The dictionary maps the Id of an incoming substance to the Id of the existing
-            // substance with the same name and national identifier.
+            // substance with the same name and national identifier. No Id is ever both a key and a
+            // value, so the pairs cannot form a chain or a cycle.
             result.Value = new Dictionary<Guid, Guid>();
             BusinessResult<Guid> localNearlySameActiveSubstanceIdResult = null;
             SyncActiveSubstanceRuleService syncActiveSubstanceRuleService = new SyncActiveSubstanceRuleService();
 
-            // Check if another active substance already has the same name and national identifier
+            // The Ids of the whole batch are collected before the loop, so that the outcome does
+            // not depend on the position of the substances in the batch.
+            HashSet<Guid> synchronizedIds = GetSynchronizedActiveSubstanceIds(entities);
+
+            // Check if another active substance, outside the batch, already has the same name and
+            // national identifier
             foreach (var activeSubstance in entities)
             {
                 // Each substance runs its own database query, so a batch of n substances runs n
@@ -166,17 +181,50 @@
                 if (!result.IsSuccess)
                     break;
 
-                // The found Id is added only when IsNullOrEmpty reports false for it, and only
-                // once for each incoming Id, so a repeated substance Id does not make Add throw.
-                if (!localNearlySameActiveSubstanceIdResult.Value.IsNullOrEmpty() && !result.Value.ContainsKey(activeSubstance.Id))
+                Guid existingActiveSubstanceId = localNearlySameActiveSubstanceIdResult.Value;
+
+                // The found Id is added only when it designates a substance outside the batch, and
+                // only once for each incoming Id, so a repeated substance Id does not make Add
+                // throw. A substance whose match is refused simply gets no entry, and the loop goes
+                // on with the next one.
+                if (IsSwitchTargetOutsideBatch(existingActiveSubstanceId, synchronizedIds) && !result.Value.ContainsKey(activeSubstance.Id))
                 {
-                    result.Value.Add(activeSubstance.Id, localNearlySameActiveSubstanceIdResult.Value);
+                    result.Value.Add(activeSubstance.Id, existingActiveSubstanceId);
                 }
             }
 
             return result;
         }
         
+        /// <summary>
+        /// Gets the ids of all the active substances of the synchronized batch.
+        /// </summary>
+        /// <param name="entities">The entities.</param>
+        /// <returns>HashSet&lt;Guid&gt;.</returns>
+        private static HashSet<Guid> GetSynchronizedActiveSubstanceIds(ActiveSubstanceCollection entities)
+        {
+            // A repeated Id is kept once.
+            return new HashSet<Guid>(entities.Select(activeSubstance => activeSubstance.Id));
+        }
+
+        /// <summary>
+        /// Determines whether an existing active substance can replace an incoming one.
+        /// </summary>
+        /// <param name="existingActiveSubstanceId">The id found for the incoming substance, empty when there is none.</param>
+        /// <param name="synchronizedIds">The ids of the synchronized batch.</param>
+        /// <returns><c>true</c> if a substance was found and is not part of the batch; otherwise, <c>false</c>.</returns>
+        private static bool IsSwitchTargetOutsideBatch(Guid existingActiveSubstanceId, HashSet<Guid> synchronizedIds)
+        {
+            if (existingActiveSubstanceId.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            // For example, when two substances trade their names on the PC, each one matches the
+            // stored values of the other; neither of them may be switched.
+            return !synchronizedIds.Contains(existingActiveSubstanceId);
+        }
+
         /// <summary>
         /// Deletes the entities.
         /// </summary>
